The rule for when the shared panel is reused rather than created is written out twice, in Show and in CreateShow, so the two can drift apart. State it once, and keep what callers get and when the stored setup is overwritten exactly as today.

Show and CreateShow both open with the same test, model && _CreateThis != null, and the same early return of _CreateThis. CreateShow ends by calling Show with the same model value, so its own return of the cached widget repeats what Show is about to do anyway. If someone later adjusts when a cached widget counts as reusable and touches only one method, CreateShow could overwrite the setup for a widget that Show then reuses, or return a widget that Show would have replaced.

The only thing CreateShow really has to decide is whether to store the setup. I can't simply drop its check and always call CreateSetup: the comment there says the call overwrites the stored setup used by later plain Show calls, so a request answered from the cache would start changing what a later Show uses. The condition has to stay, but as a guard around CreateSetup, with Show left as the one place that returns the cached instance. I put the condition in a small private method that both use. Keeping it private means subclasses get nothing new to depend on.

Take CreateShow(true, "MaskCamera", false), which MaskCamera uses. With a live cached instance, the present code returns it before reaching CreateSetup. Afterwards the guard is false, CreateSetup is skipped, and Show(true, false) returns that same instance. With nothing cached, both versions store the name and go on into Show past its reuse check. With model false and an instance cached, both store the setup and Show does not take the early return.

Signatures and defaults stay as they are, so callers need no change. The existing comment about overwriting should now say that this is skipped on reuse, since that is the easy part to break. A test should pin that case: call CreateShow with model true while an instance is cached, passing a different name, and check that the same instance comes back and the stored name is untouched.

@@ -33,7 +33,7 @@
     {
         // With model true, a live cached instance is returned as it is and no second widget is
         // created.
-        if (model && _CreateThis != null)
+        if (CanReuse(model))
         {
             return _CreateThis;
         }
@@ -90,15 +90,19 @@
 
     protected static SUB CreateShow(bool model, string name, bool isUI = true, string wgroup = null, bool uiloading = false, bool dontDisabled = false)
     {
-        if (model && _CreateThis != null)
+        if (!CanReuse(model))
         {
-            return _CreateThis;
+            // Overwrites the stored setup for this SUB type, so later plain Show calls use these
+            // values too. Skipped when Show is going to return the cached instance.
+            NGUIExtraPanel<SUB>.CreateSetup(name, wgroup, uiloading);
         }
-
-        // Overwrites the stored setup for this SUB type, so later plain Show calls use these
-        // values too.
-        NGUIExtraPanel<SUB>.CreateSetup(name, wgroup, uiloading);
 
         return NGUIExtraPanel<SUB>.Show(model, isUI);
     }
+
+    // whether a call returns the cached instance instead of creating a widget.
+    private static bool CanReuse(bool model)
+    {
+        return model && _CreateThis != null;
+    }
 }
